The gameplay tests only ever win level 1 the perfect way, with the single move of F3. Nothing checks what happens when the player uses more moves than `moves_max` allows. Nothing checks what a replay does to a saved record. Nothing checks that a drag which cannot move a block is kept out of the move count.

These are the rules that decide stars and records, and they are exactly where a regression would go unnoticed today. The suite should pin down:
- an over-limit win,
- a slower replay after a perfect win,
- drags that move nothing.

It should also make sure of the starting occupancy of F3's cells.

Today the suite wins level 1 in one way only. `winningLocksTheBoardAndShowsTheResult` moves F3 one cell left and draws the red and blue lines. It then asserts "Perfect!", three stars, "New record!" and a saved record of 13. The slide test does go past the limit: after its third move the third HUD star plays `gameplay_starfall`. But that test never finishes the level. So no test shows what the result panel, the stars or the profile look like when a level is won after exceeding `moves_max`.

There is a second gap. No test shows that a later, worse win leaves the stored record, the star count and the completed-level count as they were. Scoring is the part of a puzzle game a player notices first when it breaks, so these are the cases I want to pin.

I also see a gap in the move counting. The slide test checks that two drags that take F3 away and back count once. It checks that a drag with a cross-axis component only uses the block's own axis. It never checks a drag that cannot move the block at all.

F3 sits on (2, 1)-(3, 1), and F6 covers (4, 0)-(4, 2), so F6 is already touching F3's right end. A drag of F3 to the right therefore has nowhere to go. A drag straight down is entirely across F3's axis. In both cases the block should stay at (2, 1), its transform should stay at (2, -1, -2), and `moves_count` should stay at "0". If a future change counted every press as a move, the star thresholds would silently shift, and no current assertion would catch it.

To reach an over-limit win I need extra moves that do not block either line. The slide test already shows two of them:
- Dragging from (5, 1) to (5, -3) runs F4 up to row 0. That leaves F4 on column 5, away from both lines.
- Dragging from (0, 2) to (5, 2) stops F2 at (1, 2), next to the red socket on (3, 2). F2 stays on row 2, and the red line only uses (3, 2) on that row.

So F3 left, F4 up and F2 right give three moves. Three is one more than the 2 shown by `moves_max`, and the red and blue lines can still be drawn exactly as in the perfect run.

Both new winning tests, and the structure of the existing one, repeat the same sequence: the F3 move, the red line, then the blue line plus a 2.5 second wait for the result panel. I factor that into one instance helper, `playToWin`. It takes a flag that inserts the F4 and F2 moves after F3. It returns the output of the blue drag and the wait, the same join the existing test builds by hand, so the caller can look for "Sound: level_win".

I leave the existing winning test's moves as they are. Its existing assertions stay exactly as written, and the helper only serves the new cases. The helper calls `drag` and `run` the same way the tests already do, so it needs nothing new from the base class.

For the over-limit win I assert the following:
- The count shows "3" after the win, and the third HUD star has fallen.
- The win plays `level_win` and sets `level_complete`.
- The result panel does not contain "Perfect!" or the "star3 image".
- Since it is still the first win on a fresh profile, the panel says "New record!".
- The pack reports one completed level with fewer than three stars.
- A non-zero record is saved.

I deliberately do not pin the exact record value for three moves. The file only establishes 13 for the single-move win, and guessing the formula would make the test assert more than the code shows. The same holds for the star count: "fewer than three" is what the falling third star implies.

For the replay I first win perfectly with `playToWin(false)` and check that the record is 13, the value the existing test already pins. Then I send `restartGame` and wait a second, as the navigation test does. After the restart I check that:
- the board is playable again,
- the count is back to "0",
- F3 is back on (2, 1),
- the red socket is off,
- the record line no longer reads "Record: -".

Then I win again with `playToWin(true)`. The second panel must not say "New record!", and the profile must keep 13 as the record, 3 stars and 1 completed level. This is the case that would expose a save path that overwrites the best result with the latest one.

Here is what the profile holds at the end of each run under these tests. After the existing perfect run, `pack1_Level_1_record` is 13 and `Stars` is 3. After the over-limit run alone, `moves_count` reads "3", `Stars` is below 3, and the record is some non-zero value. After perfect then over-limit, the record is still 13 and `Stars` is still 3. Today none of the last three facts is checked anywhere, so any of them could change without a failure.

I also sharpen the start-of-level test with the occupancy that the other tests take for granted. The lines test depends on F3 covering (3, 1) at the start and on (1, 1) being free for the one-cell slide. So I assert that cell (3, 1) is not free and cell (1, 1) is free, right next to the existing check on (0, 0). If the level data ever placed F3 differently, this points at the cause instead of leaving a confusing failure in the line test.

In the existing winning test I add one check: `moves_count` still shows "1" after the win. That makes the contrast with the over-limit test explicit.

The file comments need updating in two places. The class summary mentions only F3, so it should note that F4 and F2 can slide out of the way, which is how the tests spend extra moves. The header should say that a shared helper plays the winning sequence. The header's claim that every test starts with `toMenu` or `openLevel` stays true, because each new test begins with `openLevel`.

Edge cases I considered:
- After a win the board ignores drags, but `restartGame` is sent as a message, not dragged, so the locked board does not stand in its way. The existing navigation test already relies on `restartGame` after a drag.
- The helper's extra moves come before any line is drawn, so no move can cut a line that is already lit.
- Each test opens its own fresh profile, so the replay test's record of 13 cannot leak into the over-limit test, where "New record!" is expected.

@@ -3,7 +3,8 @@
  * board, what `show` prints and the saved profile. Every test first calls toMenu or openLevel,
  * which start a new player on a fresh profile, so no test relies on another. drag presses at the
  * centre of its first cell and passes through the rest: cell (x, y) becomes the point (x + 0.5, -y
- * - 0.5), so rows grow downward.
+ * - 0.5), so rows grow downward. playToWin plays the winning sequence shared by the tests that
+ * finish the level, optionally spending extra moves first.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 /// The gameplay, on the first level of the first pack: a board of 6 x 6 whose block
 /// F3 on (2, 1)-(3, 1) must slide one cell left before the red line can run from its socket on
 /// (3, 2) up and along the top row to its lamp on (0, 0); blue runs from (3, 5) to (0, 4).
+/// F4 on column 5 and F2 on row 2 can also slide without blocking either line, which is how the
+/// tests spend moves beyond the 2 of moves_max.
 /// </summary>
 public class GamePlayTests : GameTest
 {
@@ -30,6 +33,24 @@
     /// The asserts show this is the top or left end of the block, given as (column, row).
     /// </summary>
     static Vector2 cellOf(Figure f) => f.getCurrentCellPosition();
+
+    /// <summary>
+    /// Wins the open level: F3 slides one cell left and both lines are drawn. With extra_moves, F4
+    /// runs up to row 0 and F2 right to (1, 2) after F3, for 3 moves in all. The wait of 2.5
+    /// seconds gives the result panel time to appear; the output of the blue drag and the wait is
+    /// returned.
+    /// </summary>
+    string playToWin(bool extra_moves)
+    {
+        drag((2, 1), (1, 1));
+        if (extra_moves)
+        {
+            drag((5, 1), (5, -3));
+            drag((0, 2), (5, 2));
+        }
+        drag(red_line);
+        return drag(blue_line) + run("wait 2.5");
+    }
 
     [Fact]
     public void levelStartsWithItsBoardHudAndStore()
@@ -47,6 +68,9 @@
         Assert.Equal(new Vector3(3, -2, -2), socket("red").transform.position);
         Assert.Equal(new Vector3(0, 0, -2), socket("red").lamp.transform.position);
         Assert.False(CellController.Instance.getCell(0, 0).free);
+        // F3 covers (3, 1), the red line's second cell, and leaves (1, 1) free for its slide.
+        Assert.False(CellController.Instance.getCell(3, 1).free);
+        Assert.True(CellController.Instance.getCell(1, 1).free);
         Assert.Contains("\"Level 1\"", show("LevelText"));
         Assert.Contains("\"Record: -\"", show("RecordText"));
         Assert.Contains("\"2\"", show("moves_max"));
@@ -83,6 +107,23 @@
     }
 
     [Fact]
+    public void dragsThatCannotMoveABlockAreNotCounted()
+    {
+        openLevel("pack1", 1);
+        // F3 on (2, 1)-(3, 1) already touches F6 on (4, 0)-(4, 2), so a drag right moves nothing.
+        drag((2, 1), (9, 1));
+        Assert.Equal(new Vector2(2, 1), cellOf(figure("F3")));
+        // A drag straight down lies wholly across F3's axis and moves nothing either.
+        drag((2, 1), (2, 4));
+        Assert.Equal(new Vector2(2, 1), cellOf(figure("F3")));
+        Assert.Equal(new Vector3(2, -1, -2), figure("F3").transform.position);
+        Assert.False(CellController.Instance.getCell(3, 1).free);
+        Assert.True(CellController.Instance.getCell(1, 1).free);
+        Assert.Contains("\"0\"", show("moves_count"));
+        Assert.DoesNotContain("gameplay_starfall", show("HudStar3"));
+    }
+
+    [Fact]
     public void linesAreDrawnRoundBlocksAndLightTheirLamps()
     {
         openLevel("pack1", 1);
@@ -115,6 +156,7 @@
         Assert.True(LevelController.Instance.level_complete);
         var result = show("ResultPanel");
         Assert.Contains("\"Perfect!\"", result);
+        Assert.Contains("\"1\"", show("moves_count"));
         Assert.Contains("cleared_count (60, 50, 0) \"1\"", result);
         Assert.Contains("\"New record!\"", result);
         Assert.Contains("star3 image", result);
@@ -128,6 +170,53 @@
     }
 
     [Fact]
+    public void winningOverTheMoveLimitCostsAStar()
+    {
+        openLevel("pack1", 1);
+        // F3, F4 and F2 each move once before the lines are drawn: 3 moves against a limit of 2.
+        var printed = playToWin(true);
+        Assert.Equal(new Vector2(5, 0), cellOf(figure("F4")));
+        Assert.Equal(new Vector2(1, 2), cellOf(figure("F2")));
+        Assert.Contains("\"3\"", show("moves_count"));
+        Assert.Contains("animator gameplay_starfall", show("HudStar3"));
+        Assert.Contains("Sound: level_win", printed);
+        Assert.True(LevelController.Instance.level_complete);
+        Assert.True(socket("red").isEnabled());
+        Assert.True(socket("blue").isEnabled());
+        var result = show("ResultPanel");
+        Assert.DoesNotContain("\"Perfect!\"", result);
+        Assert.DoesNotContain("star3 image", result);
+        // It is still the first win on this profile, so whatever it scores is a new record.
+        Assert.Contains("\"New record!\"", result);
+        Assert.NotEqual(0, ProfileManager.getProperty("pack1_Level_1_record", 0));
+        Assert.Equal(1, LevelPack.getPackage("pack1").CompleteLevels);
+        Assert.True(LevelPack.getPackage("pack1").Stars < 3);
+    }
+
+    [Fact]
+    public void aSlowerReplayKeepsTheBestRecordAndStars()
+    {
+        openLevel("pack1", 1);
+        playToWin(false);
+        Assert.Equal(13, ProfileManager.getProperty("pack1_Level_1_record", 0));
+        run("send LevelController restartGame", "wait 1");
+        // The restart gives back a playable board with F3 on its start cell and no line drawn.
+        Assert.False(LevelController.Instance.level_complete);
+        Assert.Contains("\"0\"", show("moves_count"));
+        Assert.Equal(new Vector2(2, 1), cellOf(figure("F3")));
+        Assert.False(socket("red").isEnabled());
+        Assert.DoesNotContain("\"Record: -\"", show("RecordText"));
+        // The second win takes 3 moves, so it beats neither the record nor the stars.
+        var printed = playToWin(true);
+        Assert.Contains("Sound: level_win", printed);
+        Assert.True(LevelController.Instance.level_complete);
+        Assert.DoesNotContain("\"New record!\"", show("ResultPanel"));
+        Assert.Equal(13, ProfileManager.getProperty("pack1_Level_1_record", 0));
+        Assert.Equal(1, LevelPack.getPackage("pack1").CompleteLevels);
+        Assert.Equal(3, LevelPack.getPackage("pack1").Stars);
+    }
+
+    [Fact]
     public void navigationMovesBetweenLevelsAndBackToTheMenu()
     {
         openLevel("pack1", 1);
